The input handler only understands the keyboard and the touchscreen. On a desktop build or in the editor, clicking does nothing. Begin, move and thrust never fire. The viewport helper throws because there is no touch. Shape picking keeps reusing a stale position. The class has declared mouse-state fields that are never used, so this was clearly meant to exist. The left mouse button should act as a single touch whenever no real touch is present. It should follow the same begin, move and end rules as a touch, including the top-quarter rule for thrust. Real touches must keep priority and behave exactly as they do today.

Today every pointer path in InputController reads only Input.touches or Input.GetTouch(0). CheckScreenTouchClickBeganEndedMoved branches on Input.touchCount>0 and does nothing else, so with a mouse and no touchscreen, TouchBegan, TouchMoved and TouchCurrentPos are never set. TouchIsInProgress is only set by the arrow keys. The class already declares _prevMouseDown and _currMouseDown, and no code reads or writes them. That is a good sign the mouse path was planned and never written. The header comment also calls the class a keyboard or touchscreen handler, which is exactly the gap.

The callers rely on this state. The drone and game controllers call Update each frame and then test TouchIsInProgress or TouchBegan. So on a machine without touch, the only way to fly is the arrow keys, and there is no way to start anything that waits on TouchBegan. GetViewportTouchPosX indexes Input.touches[0] directly, and the comment admits it throws without a touch. IsShapeTouched and IsScreenTouchedClicked simply never see a click.

I want the left mouse button to be a second source of the same single-touch model. It should be consulted only when Input.touchCount is zero. A real touch always wins, and every current touch outcome stays exactly as it is. I do not want a separate set of mouse properties. Callers would then need to learn about them, and every call site would need an "or" added. Feeding the existing properties keeps the public surface unchanged. It also keeps GetWorldTouchPos working for free, because it already reads TouchCurrentPos.

To make the two sources behave the same, I pull the bodies of the three touch phases into small private helpers: BeginTouchAt, MoveTouchTo and EndTouch. The touch switch calls them with touch.position, and the mouse path calls them with Input.mousePosition. This matters most for the begin rule. A press whose y is not below Screen.height*0.75f still sets TouchBegan, TouchStartPos and TouchCurrentPos, but it does not set TouchIsInProgress. If that comparison lived in two places, the two copies would drift apart. The comment explaining the rule moves into BeginTouchAt with it.

For the frame-by-frame mouse state, Update now shifts _currMouseDown into _prevMouseDown and reads Input.GetMouseButton(0) before running the check. The new mouse check works from those fields. Held now and not held before means a begin. Held in both frames means a move, but only when the position differs from TouchCurrentPos, mirroring how a touch reports Moved only when it actually moves. Held before and not now means an end, which clears TouchIsInProgress just as TouchPhase.Ended does. I use polled state rather than GetMouseButtonDown and GetMouseButtonUp in this path, because it ties begin and end to the frames in which Update actually ran. That is the same contract the summary comment already states for touches.

The touch branch clears TouchBegan and TouchMoved only on frames with a touch, so the flags keep their last values when nothing is pressed. I keep that asymmetry for the mouse. The mouse check returns early when neither the previous nor the current frame had the button down, and otherwise clears both flags before deciding. That way a desktop build sees the same flag lifetime a phone does.

There is a subtle interaction on mobile. Unity commonly simulates the left mouse button from touches. While a finger is down, touchCount is above zero and the touch branch runs. On the next frame after lift-off, touchCount is zero, but _currMouseDown from the previous frame could still be true. The mouse path would then fire a second end. To prevent that, the touch branch sets _currMouseDown to false after handling the touch, treating the simulated button as consumed. On the following frame, Update shifts that false into _prevMouseDown, the button reads up, and the mouse check returns early. A genuine mouse held during a touch would be forgotten for that frame too, which I accept as an odd edge case.

The query methods do not all depend on Update. The pilot and physics classes construct their own controller, and from what I know they probably do not call Update before asking about touches. So IsShapeTouched, GetViewportTouchPosX and IsScreenTouchedClicked read the mouse directly, again only when touchCount is zero. IsShapeTouched takes the mouse position when GetMouseButtonDown(0) fires. This matches its rule of using a touch that began this frame and otherwise reusing the stored _touchPosition.

GetViewportTouchPosX uses Input.mousePosition when there is no touch and the button is held. Otherwise it falls back to Input.touches[0], so the no-input case still throws as before rather than quietly returning some made-up value.

IsScreenTouchedClicked needs a notion of "moved" for the mouse. I add a private _lastClickMousePos and report true on the press frame, or while held, when the position differs from the last one recorded. In either case the method sets TouchIsInProgress and hands out the mouse position, just as it does for a Began or Moved touch. When nothing qualifies, touchPosition is still _screenTouchPos, as the existing line says.

Here are two examples on a 1080 by 1920 screen with no touches. First, the user clicks at (500, 1000) and the frame's Update runs. Today nothing changes: TouchBegan keeps its old value and TouchIsInProgress stays false unless an arrow key set it. With the new lines, _prevMouseDown is false and _currMouseDown is true. BeginTouchAt sets TouchBegan true, TouchStartPos and TouchCurrentPos to (500, 1000), and TouchIsInProgress true because 1000 is below 1440. Second, the user clicks at (500, 1600). TouchBegan becomes true, but TouchIsInProgress is untouched, exactly as a touch beginning there behaves. When the button is released and the next Update runs, EndTouch clears TouchIsInProgress.

With a real touch at (500, 1000), the touch branch runs as before. The helpers do the same assignments the switch cases did, so TouchBegan, TouchStartPos, TouchCurrentPos and TouchIsInProgress end up identical. The only addition is resetting _currMouseDown, which nothing outside the class can observe. TouchEnded is still only ever cleared, as before. That is a separate question I leave alone here. The existing tests that fake touches should therefore get the same answers, including 0.5 from the viewport helper and false from IsShapeTouched(null).

Some edge cases remain. A click that goes down and up between two Update calls is missed by the polled path, which matches how a touch that begins and ends unseen is missed. Moves are measured against TouchCurrentPos, but a drag that started as a touch and continues as a mouse starts a new press at the mouse position, because the touch branch sets _currMouseDown to false. That is harmless. Keyboard handling is not touched.

Several comments need updating. The header comment and the summary on the touch properties now mention the mouse. The comments in IsShapeTouched, GetViewportTouchPosX and IsScreenTouchedClicked now describe the fallback. The cleared-only-on-touch note in the check method now also covers mouse presses. A test should pin three things: a simulated press in the lower three quarters sets TouchBegan and TouchIsInProgress; a press in the top quarter sets only TouchBegan; and a release after a real touch does not produce a second end.

@@ -2,11 +2,12 @@
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine.SceneManagement;
 
-//keyboard or touchscreen events handler
+//keyboard, mouse or touchscreen events handler
 
 public class InputController {
 	/// <summary>
-	/// Update refreshes these from the first touch only. Callers must call Update once per frame.
+	/// Update refreshes these from the first touch, or from the left mouse button when no touch is present.
+	/// Callers must call Update once per frame.
 	/// </summary>
 	public bool TouchIsInProgress{get;set;}
 	public bool TouchBegan{get;set;}
@@ -22,6 +23,8 @@
 	private RaycastHit _hit = new RaycastHit();
 	private Vector3 _touchPosition = new Vector3();
 	Vector2 _screenTouchPos=new Vector2();
+	// Last mouse position seen by IsScreenTouchedClicked, used to tell a held button from a drag.
+	private Vector2 _lastClickMousePos=new Vector2();
 
 	public InputController(){
 	}
@@ -41,6 +44,8 @@
 	}
 	
 	public void Update(){
+		_prevMouseDown=_currMouseDown;
+		_currMouseDown=Input.GetMouseButton(0);
 		CheckScreenTouchClickBeganEndedMoved();
 		
 	}
@@ -105,11 +110,15 @@
 	public bool IsShapeTouched(Collider collider)
 	{
 		bool returnValue=false;
-		// Uses the last touch that began this frame; otherwise the previous position is reused.
+		// Uses the last touch that began this frame, or a left click that began this frame when
+		// there are no touches; otherwise the previous position is reused.
 		foreach(Touch touch in Input.touches) {
 			if (touch.phase ==TouchPhase.Began) {
 				_touchPosition = touch.position;
 			}
+		}
+		if(Input.touchCount==0&&Input.GetMouseButtonDown(0)){
+			_touchPosition=Input.mousePosition;
 		}
 		//looking for collider
 
@@ -125,8 +134,15 @@
 	}
 
 	public float GetViewportTouchPosX(){
-		// Needs at least one active touch, or the index throws.
-		Vector2 touchPos = Input.touches[0].position;
+		// With no touches, a held left mouse button is used instead.
+		// Needs at least one active touch or the held button, or the index throws.
+		Vector2 touchPos;
+		if(Input.touchCount==0&&Input.GetMouseButton(0)){
+			touchPos=Input.mousePosition;
+		}
+		else{
+			touchPos = Input.touches[0].position;
+		}
 		Vector3 viewPos=Camera.main.ScreenToViewportPoint(touchPos);
 		return viewPos.x;
 	}
@@ -140,7 +156,7 @@
 	public bool IsScreenTouchedClicked(out Vector2 touchPosition)
 	{
 		bool returnValue=false;
-		// Gives the stored position when no touch began or moved this frame.
+		// Gives the stored position when no touch, and with no touches no left click, began or moved this frame.
 		touchPosition=_screenTouchPos;
 		foreach(Touch touch in Input.touches) {
 			if (touch.phase ==TouchPhase.Began||touch.phase==TouchPhase.Moved) {
@@ -149,40 +165,96 @@
 				touchPosition= touch.position;
 			}
 		}
+		if(Input.touchCount==0&&Input.GetMouseButton(0)){
+			Vector2 mousePos=Input.mousePosition;
+			// A click counts on the frame it begins, and while held only when the pointer moves.
+			if(Input.GetMouseButtonDown(0)||mousePos!=_lastClickMousePos){
+				returnValue=true;
+				TouchIsInProgress=true;
+				touchPosition=mousePos;
+			}
+			_lastClickMousePos=mousePos;
+		}
 
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Starts a press at the given screen position, from a touch or from the left mouse button.
+	/// </summary>
+	private void BeginTouchAt(Vector2 position)
+	{
+		// Screen y counts from the bottom, so a press that begins in the top quarter sets
+		// TouchBegan but not thrust. On a 1920 px screen, that means starts above 1440 px.
+		if(position.y<Screen.height*0.75f){
+			TouchIsInProgress=true;
+		}
+
+		TouchBegan=true;
+		TouchStartPos=position;
+		TouchCurrentPos=position;
+	}
+
+	private void MoveTouchTo(Vector2 position)
+	{
+		TouchMoved=true;
+		TouchCurrentPos=position;
+	}
+
+	private void EndTouch()
+	{
+		// Only an ending clears progress; other phases leave it as it was.
+		TouchIsInProgress=false;
+	}
+
+	private void CheckMouseBeganEndedMoved()
+	{
+		// Like touches, the flags keep their last values on frames with no press or release.
+		if(!_currMouseDown&&!_prevMouseDown){
+			return;
+		}
+		TouchBegan=false;
+		TouchMoved=false;
+		Vector2 mousePos=Input.mousePosition;
+		if(_currMouseDown&&!_prevMouseDown){
+			BeginTouchAt(mousePos);
+		}
+		else if(_currMouseDown){
+			// A held button only counts as moved when the pointer changed position.
+			if(mousePos!=TouchCurrentPos){
+				MoveTouchTo(mousePos);
+			}
+		}
+		else{
+			EndTouch();
+		}
+	}
+
 	private void CheckScreenTouchClickBeganEndedMoved()
 	{
 		TouchEnded=false;
 		if(Input.touchCount>0){
 			Touch touch = Input.GetTouch(0);
-			// Cleared only on frames with a touch, so with no touches they keep their last values.
+			// Cleared only on frames with a touch or mouse press, so otherwise they keep their last values.
 			TouchBegan=false;
 			TouchMoved=false;
 			switch(touch.phase){
 			case TouchPhase.Began:
-				// Screen y counts from the bottom, so a touch that begins in the top quarter sets
-				// TouchBegan but not thrust. On a 1920 px screen, that means starts above 1440 px.
-				if(touch.position.y<Screen.height*0.75f){
-					TouchIsInProgress=true;
-				}
-				
-				TouchBegan=true;
-				TouchStartPos=touch.position;
-				TouchCurrentPos=touch.position;
+				BeginTouchAt(touch.position);
 				break;
 			case TouchPhase.Moved:
-				
-				TouchMoved=true;
-				TouchCurrentPos=touch.position;
+				MoveTouchTo(touch.position);
 				break;
 			case TouchPhase.Ended:
-				// Only Ended clears progress; other phases leave it as it was.
-				TouchIsInProgress=false;
+				EndTouch();
 				break;
 			}
+			// Many devices also report a touch as the left mouse button. Forget that
+			// state so the release is not handled a second time once the touch is gone.
+			_currMouseDown=false;
+		}
+		else{
+			CheckMouseBeganEndedMoved();
 		}
 
 
